The remove-status node always removes a fixed number of stacks from the amount port. A graph author who wants to clear a status from a unit entirely has to guess a large enough number or wire in the unit's current stack count from elsewhere. Both are fragile. The node should offer an optional input that, when set, removes every stack of the chosen status and ignores the amount. It should work together with the existing instance handle and all-instances options. Graphs that leave it unset must behave exactly as they do now. The node's description should mention the option.

Today `Resolve` reads six data ports (amount, unit handle, source filter, instance handle, `applyToAllInstances`, status id) and hands them straight to `StatusEffectHelper.RemoveStatusEffect`. The only count the helper ever gets is `amountPort`. The node has a way to widen the target, since `applyToAllInstances` spreads the amount over every instance. It has no way to widen the quantity. "Remove this status completely" is a very common intent for a cleanse or dispel effect, and it cannot be expressed without the author supplying a number that is big enough.

I want an optional boolean input port next to `applyToAllInstances`, declared the same way: strict, unconnected backing value shown, and marked `ActionNodePortCanBeNull` so leaving it unwired is legal. When it resolves to true, the node passes `int.MaxValue` as the amount instead of the amount port's value. When it is false or unconnected, the amount port's value goes through untouched. A new serialized `PortBool` field defaults to false, so existing graph assets load with the flag off and keep their current behaviour. The flag is read with `GetPortBool` under the key "removeAllStacks", which matches the field name, as the existing comment about string keys requires.

I could have added a new parameter to the helper, or looked up the unit's current stack count here and passed that. Both mean reaching into code this node does not own. A per-instance count also gets awkward when `applyToAllInstances` or a source filter is in play, because the node would have to repeat the helper's instance selection. Passing the maximum int keeps all selection logic in the helper. The helper probably subtracts the amount and clamps at zero, which is exactly "remove everything". That still has to be checked, along with confirming the helper does not loop once per stack, which would make `int.MaxValue` expensive. `amountPort` is probably an `int`, so the conditional expression types cleanly.

The flag composes with the existing options. With an instance handle it clears all stacks of that instance. With `applyToAllInstances` it clears all stacks of every matching instance. The source filter still restricts which instances are touched. The preview early return and the null-world-state early return come before any port is read, so the new flag changes neither path, and every path still returns `GetExitNode()`.

Take a unit with 5 stacks of a status, with amount wired to 3 and no instance handle. Under the current lines, and under the new lines with the flag unset, the helper receives 3 and the unit should keep 2 stacks. With the flag set to true, the helper receives `int.MaxValue` and the unit should end with 0 stacks. The amount port's value no longer matters, so even an amount of 0 would clear the status.

Besides the field and the resolve body, a few texts need updating. The file header says the node reads six input ports and passes them unchanged, which becomes false, so it should say seven and note the one substitution. `GetDescription` should mention that all stacks can be removed, which changes the text shown in the editor. The new port gets a tooltip explaining that it overrides the amount and pairs with `applyToAllInstances`. The existing comment before the helper call still holds: the node does no checks of its own on amount.

A test should pin three cases. First, with the flag unconnected, the helper receives the amount port's value unchanged. Second, with the flag true, the helper receives `int.MaxValue` regardless of the amount. Third, in preview mode, nothing is removed even with the flag set. An integration case on the helper side should confirm that a unit with a few stacks ends at zero rather than overflowing or going negative.

@@ -1,6 +1,7 @@
 /*
- * Graph node that removes status-effect stacks from a unit by reading six input ports and passing
- * them unchanged to StatusEffectHelper.RemoveStatusEffect. The removal runs only outside preview
+ * Graph node that removes status-effect stacks from a unit by reading seven input ports and passing
+ * them to StatusEffectHelper.RemoveStatusEffect. Six are passed unchanged; when the removeAllStacks
+ * flag is set, the amount is replaced by int.MaxValue so every stack is removed. The removal runs only outside preview
  * mode and only when a world state is present. Every path, including both early returns, yields
  * the exit node, so graph flow continues whether or not anything was removed. The node keeps no
  * state between calls; its port fields hold only the serialized editor defaults and connections.
@@ -23,9 +24,11 @@
 		[SerializeField, Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, connectionType = Node.ConnectionType.Override), ActionNodePortCanBeNull] private PortEntityHandle sourceFilterHandle = new PortEntityHandle();
 		[SerializeField, Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, connectionType = Node.ConnectionType.Override), ActionNodePortCanBeNull, Tooltip("If true, will remove the amount specified for all instances, regardless if a handle is passed in or not")]
 		private PortBool applyToAllInstances = new PortBool();
+		[SerializeField, Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, connectionType = Node.ConnectionType.Override), ActionNodePortCanBeNull, Tooltip("If true, ignores the amount and removes every stack of the status. Combine with applyToAllInstances to clear it from all instances.")]
+		private PortBool removeAllStacks = new PortBool();
 
 		public override string GetDescription() {
-			return "Removes stacks of status to a target unitId";
+			return "Removes stacks (or all stacks) of status to a target unitId";
 		}
 
 		public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges) {
@@ -51,11 +54,17 @@
 			var entityInstanceHandlePort = GetPortHandle<StatusEffect>("statusInstanceEntityHandle", methodParams);
 			var applyToAllInstances = GetPortBool("applyToAllInstances", methodParams);
 			var statusId = GetPortStatusEffectId("statusId", methodParams);
+			var removeAllStacks = GetPortBool("removeAllStacks", methodParams);
+
+			// When removeAllStacks is set, the amount port is ignored and the largest possible amount is
+			// passed instead, so the helper strips every stack it would otherwise remove a count from.
+			// Left unconnected the flag defaults to false and the amount port is used as before.
+			var amountToRemove = removeAllStacks ? int.MaxValue : amountPort;
 
 			// This node does no checks of its own on the unit handle, amount or status id. The
 			// optional source filter, instance handle and applyToAllInstances flag are passed
 			// straight to the helper even when they are empty.
-			StatusEffectHelper.RemoveStatusEffect(entityHandlePort, amountPort, statusId, entityInstanceHandlePort,
+			StatusEffectHelper.RemoveStatusEffect(entityHandlePort, amountToRemove, statusId, entityInstanceHandlePort,
 				methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges,
 				sourceEntityHandle, applyToAllInstances);
 
